When stormwater treatments are deleted and the catchment update fails, the group's regular delete handling is silently skipped, so the deletion is left half processed with no sign of it. The regular handling should run whether or not the catchment update succeeds. Failures should still not reach the caller.

OnAfterDelete does two jobs inside one try block. It first calls OnAfterCatchmentsDeleted on the catchment structure with the deleted names, then calls base.OnAfterDelete with the same list. The catch is empty and covers both calls, so an exception from the first jumps straight past the second. The summary comment even records this as a known effect. The two steps don't depend on each other in these lines: the base call takes nothing from the catchment call except the shared list, so there is no reason for one to cancel the other.

I give each call its own try and catch. Calling the base first would also protect it, but it would reverse the order, and the catchment step may well rely on running before the base handling. A finally block inside the existing try would work too, though it nests deeper and hides the intent. Letting exceptions out would be more honest in general, but callers of this override get none today, and changing that is a separate decision.

Take a deletion of two treatments, T1 and T2. If the catchment call throws, today base.OnAfterDelete is never reached and the method returns normally. With the calls separated, the exception is discarded, base.OnAfterDelete receives the list holding T1 and T2, and the method still returns normally. If neither call throws, both run once in the same order as now. If only the base call throws, that is swallowed as before, after the catchment step has finished.

One case remains: a catchment step that fails midway may already have altered the list or some areas, and this does not roll that back. Whether it touches the list at all still has to be checked. A test should make the catchment structure throw and assert that the base handling runs once with the deleted names and that nothing escapes, plus a success case that pins the order. The summary comment becomes false, so I rewrite it, and the file's header comment now mentions the guarantee as well.

@@ -2,7 +2,8 @@
  * Registers the stormwater treatment group, keyed on "StormwaterTreatmentID", and links it to the
  * five site area groups and the catchment group through their treatment field. It builds
  * He7StormWaterTreatmentObject instances for existing features, notifies the catchment structure
- * after deletions, and supplies the group editing handler.
+ * after deletions without letting a failure there block the base delete handling, and supplies
+ * the group editing handler.
  */
 using ESRI.ArcGIS.Geodatabase;
 
@@ -46,15 +47,22 @@
 
         /// <summary>
         /// Lets the catchment structure react to the deleted treatment names before the base delete
-        /// handling. Any exception from either call is caught and discarded, so a failure in the
-        /// catchment step also skips base.OnAfterDelete.
+        /// handling. Exceptions from each call are caught and discarded separately, so
+        /// base.OnAfterDelete runs even if the catchment step fails.
         /// </summary>
         protected override void OnAfterDelete(IFogGroupObjectNamesList objectNamesToDelete)
         {
             try
             {
                 m_project.Structure.Catchment.OnAfterCatchmentsDeleted(objectNamesToDelete);
+            }
+            catch
+            {
+                // A failed catchment step must not keep the base delete handling from running.
+            }
 
+            try
+            {
                 base.OnAfterDelete(objectNamesToDelete);
             }
             catch
